The totals class for a tacho period repeats the same small decisions in many places. Each duration shown as text states its clock display style for itself, the local start and end times each carry their own copy of the missing-value rule, and the start/end text works through two near-identical branches with redundant checks. Changing how durations or absent times are shown means finding every copy and keeping them in step. Each of these rules should be stated once in the class. All public properties must keep their names, types and exact results, including for periods without a start or an end.

What strikes me about this class is how little it decides and how often it says it. The text properties for driving, working, availability and rest time, for the overall total and for the daily rest figure all end in the same call: TimeSpanFunctions.ToFormattedString with some TimeSpan and TimeSpanDisplayMode.Clock. The only thing that differs between the six is the duration handed in. The display mode is a single decision about how this class shows durations, yet it is written out six times.

The second repetition is in the local times. PeriodStartLocalTime checks periodStart for null, returns null if it is missing, and otherwise returns periodStart.Value.ToLocalTime(). PeriodEndLocalTime does precisely the same with periodEnd. Only the start copy has a comment explaining that a missing value is passed through, so someone reading the end copy has to infer that the same intent applies there.

The third is PeriodStartEndString. It declares start and end, and fills each through an if/else that either calls DateFunctions.DateTimeString or assigns an empty string. Both conditions compare the property with null and then also ask for HasValue. For a DateTime? those two questions are the same question, so the second half of each condition can never change the outcome.

There is also a small oddity in how that condition is evaluated. When a start is present, PeriodStartLocalTime is read three times: for the null comparison, for HasValue, and for Value. Each read runs the getter, and so converts to local time again. That is cheap and I do not regard it as a performance problem, but it is noise, and a single read into a parameter expresses the intent better.

None of this gives a wrong result today. The cost is in maintenance: if durations should ever be shown in another style, six places must change together, and missing one would leave a page where one total looks different from its neighbours. The same holds for the rule about absent times, which is spread over two getters and two branches.

I settle on three private static helpers. ToClockString takes a TimeSpan and returns the clock text. ToLocalTimeOrNull takes a DateTime? and either passes null through or converts the value. ToDateTimeStringOrEmpty takes a DateTime? and returns either an empty string or the formatted date and time. Each owns one rule, and none of them needs instance state, which is why they are static.

I consider letting ToClockString take seconds instead, since the overall total and the daily rest figure both start from a number of seconds. But the other four already hand over a ready TimeSpan, and formatting a duration is a clearer job for a helper than converting and formatting in one step. So those two keep their TimeSpan.FromSeconds call at the point of use, and the helper deals only with presentation. The conversion is then exactly the one made now.

I also consider one combined helper that converts to local time and formats in a single step, used only by PeriodStartEndString. That would bypass the local time properties and leave their duplicated null check in place, so it solves less. Keeping two helpers lets PeriodStartEndString go on reading PeriodStartLocalTime and PeriodEndLocalTime, so the text remains by construction the text of those two properties.

Take a concrete duration. With OverallTotalSeconds at 24300, the present getter builds a TimeSpan of 6 hours 45 minutes and passes it to ToFormattedString with the Clock mode. Under the new lines the same TimeSpan goes to ToClockString, which makes the identical call with the identical mode. Whatever text the formatter yields for that span, it is the same text, and zero or very long durations follow the same path because the helper adds no condition of its own.

Now take a period that has a start but no end, the case most likely to be broken by careless tidying. Today start becomes the formatted local start, end becomes the empty string, and the format "{0} - {1}" gives the start followed by a space, a hyphen and a trailing space. With the new lines ToDateTimeStringOrEmpty receives null for the end and returns the empty string, so the result is the same, trailing space included. With neither value set, both forms give just " - ". I deliberately do not trim that or hide the separator, because that would be a visible change nobody asks for here.

The local time conversion deserves the same care. ToLocalTime depends on the Kind of the DateTime it gets, and wrapping it in a helper does not touch that: the nullable is passed by value and its Value goes straight into the same call. A start of 08:00 UTC on a machine one hour ahead gives 09:00 in both versions, and a null start gives null in both. I keep the early return for null rather than a conditional operator, since that is how these getters are already written.

The names matter to the rest of the program. The weekly shift page builds its labels from nameof on PeriodStartEndString, DrivingTimeString, WorkingTimeString, AvailabilityTimeString, RestTimeString and OverallTotalString, so those properties have to stay public, with the same names and string results. They do, since only the bodies of the getters change. The helpers being private, they add nothing to the class's public surface, and a serialiser that looks at public properties has nothing new to find.

The explanatory comments move with the rules they describe. The remark that a missing start is passed through as null now belongs to ToLocalTimeOrNull and applies to both ends of the period. The remark that an absent time becomes an empty string, leaving the separator in place, belongs to ToDateTimeStringOrEmpty. That way the explanation is found beside the only code that implements it.

For tests, I want the visible results pinned rather than the helpers. PeriodStartEndString should be checked for all four combinations of present and absent start and end, comparing against DateFunctions.DateTimeString applied to the local time so that the test does not depend on the machine's zone. The local time properties should give null for null and the value's own ToLocalTime otherwise. Each duration text should equal ToFormattedString in Clock mode for its own duration, using a different value for each total so that a mix-up between, say, WorkingTime and RestTime shows up at once.

@@ -88,11 +88,7 @@
 		{
 			get
 			{
-				// A missing start is passed through as null instead of being converted.
-				if (periodStart == null)
-					return null;
-
-				return periodStart.Value.ToLocalTime();
+				return ToLocalTimeOrNull(periodStart);
 			}
 		}
 		
@@ -112,10 +108,7 @@
 		{
 			get
 			{
-				if (periodEnd == null)
-					return null;
-
-				return periodEnd.Value.ToLocalTime();
+				return ToLocalTimeOrNull(periodEnd);
 			}
 		}
 		
@@ -191,7 +184,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(DrivingTime, TimeSpanDisplayMode.Clock);
+				return ToClockString(DrivingTime);
 			}
 		}
 		
@@ -219,7 +212,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(WorkingTime, TimeSpanDisplayMode.Clock);
+				return ToClockString(WorkingTime);
 			}
 		}
 		
@@ -247,7 +240,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(AvailabilityTime, TimeSpanDisplayMode.Clock);
+				return ToClockString(AvailabilityTime);
 			}
 		}
 		
@@ -275,7 +268,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(RestTime, TimeSpanDisplayMode.Clock);
+				return ToClockString(RestTime);
 			}
 		}
 		
@@ -294,7 +287,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(TimeSpan.FromSeconds(OverallTotalSeconds), TimeSpanDisplayMode.Clock);
+				return ToClockString(TimeSpan.FromSeconds(OverallTotalSeconds));
 			}
 		}
 		
@@ -338,7 +331,7 @@
 		{
 			get
 			{
-				return TimeSpanFunctions.ToFormattedString(TimeSpan.FromSeconds(dailyRestInSeconds), TimeSpanDisplayMode.Clock);
+				return ToClockString(TimeSpan.FromSeconds(dailyRestInSeconds));
 			}
 		}
 
@@ -360,24 +353,45 @@
 		{
 			get
 			{
-				var format = "{0} - {1}";
-
-				string start;
-				// An absent start or end becomes an empty string, so a period with only a start
-				// reads as the start followed by the separator and nothing after it.
-				if (this.PeriodStartLocalTime != null && this.PeriodStartLocalTime.HasValue)
-					start = DateFunctions.DateTimeString(this.PeriodStartLocalTime.Value);
-				else
-					start = "";
-
-				string end;
-				if (this.PeriodEndLocalTime != null && this.PeriodEndLocalTime.HasValue)
-					end = DateFunctions.DateTimeString(this.PeriodEndLocalTime.Value);
-				else
-					end = "";
-
-				return string.Format(format, start, end);
-			}
+				return string.Format(
+					"{0} - {1}",
+					ToDateTimeStringOrEmpty(this.PeriodStartLocalTime),
+					ToDateTimeStringOrEmpty(this.PeriodEndLocalTime));
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration in the one display style that all the duration strings of this
+		/// class share.
+		/// </summary>
+		private static string ToClockString(TimeSpan duration)
+		{
+			return TimeSpanFunctions.ToFormattedString(duration, TimeSpanDisplayMode.Clock);
+		}
+
+		/// <summary>
+		/// Converts a period start or end to local time. A missing time is passed through as
+		/// null instead of being converted.
+		/// </summary>
+		private static DateTime? ToLocalTimeOrNull(DateTime? time)
+		{
+			if (time == null)
+				return null;
+
+			return time.Value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Formats a period start or end for display. An absent time becomes an empty string, so
+		/// a period with only a start reads as the start followed by the separator and nothing
+		/// after it.
+		/// </summary>
+		private static string ToDateTimeStringOrEmpty(DateTime? time)
+		{
+			if (time == null)
+				return "";
+
+			return DateFunctions.DateTimeString(time.Value);
 		}
 
 
